Aiming becomes frustrating near the sides. When the player drags far to the left or right while staying above the launcher, the aim line simply disappears, and releasing there fires nothing. On a wide board it is easy to overshoot, and the only sign is a vanished line. The 80° limit is also fixed in code, so it cannot be tuned per layout. Designers should be able to set the maximum aim angle in the inspector. They should also be able to choose whether too-wide touches are rejected as today or snapped to the steepest allowed direction so the shot still fires. Existing behaviour stays the default.

Today, in `CheckStableTouch`, each pointer frame computes `distanceX` and `distanceY` from the pivot, which is the aim origin shifted by `shootAction.playerOffsetX`. It turns them into an angle from vertical, then applies one combined rejection: `touchPosition.y < aimStartPosition.y || Mathf.Abs(angle) >= 80`. Either case hides the aim line and returns before the release branch, so an overly wide release is silently dropped. The 80 is a literal, and both failure modes share one branch. That makes it impossible to treat "below the launcher" differently from "too sideways", even though the second is usually an overshoot of a valid intent.

I want two inspector settings next to the existing aiming state. One is a float maximum angle defaulting to 80, which preserves the current limit exactly. The other is a bool, off by default, that turns rejection into clamping. With both at their defaults, the condition reduces to the same two tests with the same hide-and-return, so nothing changes for existing scenes.

Clamping should act on `touchPosition` itself, not on the rendered angle only. `FixAim` recomputes its angle and line length from `touchPosition`. `WaveArmEnded` builds the main ball's direction from `touchPosition - shotPosition`, and `ShotBall(true)` spreads the turn-start extra balls around `touchPosition.x`. If I clamp only the drawn line, the ball would fly somewhere else. Rewriting `touchPosition` once, right after the checks, keeps the line, the main shot and the extra-ball spread consistent. After release `isStable` is false, so `CheckStableTouch` stops running. The clamped value therefore survives until the arm-wave callback reads it.

The clamp keeps the touch's distance from the pivot and its side, and rotates it onto the limit line. It uses the length `sqrt(dx² + dy²)` and places the touch at `pivot + length * (side * sin(max), cos(max))`, where side is +1 for positive `distanceX`. Recomputing the angle from that point gives `atan(sin/cos)` with the sign flipped for positive x, so it equals exactly `±max` under the file's own convention. Keeping the length matters because `FixAim` draws the line as `200 + distance * _scaleDistance`. A clamped touch then draws a line of the same length the player dragged. I take the z from the current `touchPosition` so it stays as the pointer gave it.

Here is a worked example. Suppose the pivot is at (360, 200) and the pointer is at (900, 250). Then dx = 540 and dy = 50, and the angle is about −84.7°. Today that is at least 80, so the line hides and a release does nothing. With clamping on and the limit at 80, the length is about 542.3, and the touch moves to about (894.1, 294.2). The line then shows at −80°, and a release fires along that direction. A touch at (300, 100) is below the pivot. It is rejected under both the current and the new code, because the below-pivot test stays unconditional and comes first.

There are some edge cases. A touch level with the pivot but off to the side has `distanceY` of zero, and `Atan` of infinity gives 90°. Today that is rejected, and with clamping it is snapped, with length |dx|, which is well defined. A touch exactly at the pivot has `distanceX` of zero, so the angle stays 0 and no clamp occurs. Setting the limit to 90 or more effectively allows horizontal shots, and the clamp then degenerates harmlessly onto the horizontal. A negative limit makes no sense, but it only causes every touch to be rejected or clamped, so I leave it to the designer.

Beyond the fields, the rejection block and the helper, I also update the file header. It describes what `CheckStableTouch` does with touches, and it should mention the angle limit and the clamp option. The comment above the rejection block must also be rewritten, because it currently says near-horizontal touches are always rejected.

A test should check the following. With default settings, a touch at −84.7° hides the line and does not start a shot. With clamping on, the same touch starts a shot whose recomputed angle is −80° within float tolerance, and the pivot distance is unchanged. A below-pivot touch is rejected in both modes.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer input into aiming and shooting for the player's launcher. While LogicGame.isStable
  * is true, Update runs CheckStableTouch: it ignores UI hits and an active bomb, draws the aim line
- * through FixAim while the pointer is held, and starts a shot on release. Once a shot clears
+ * through FixAim while the pointer is held, and starts a shot on release. Touches below the aim
+ * origin are ignored; near-horizontal ones at or past _maxAimAngle are ignored too, or snapped
+ * onto that limit when _clampAimAngle is set. Once a shot clears
  * isStable, Update fires the queued extra balls one per ItemManager.shootDelay, then asks
  * shootAction to move to its landing spot. Callbacks join the parts: the arm-wave end spawns the
  * main ball, the ring end sets _canAim, and the move end sets _moveDone. Aiming needs both of
@@ -74,6 +76,20 @@
         private bool _moveDone;
 
         /// <summary>
+        /// Largest angle from vertical, in degrees, that a shot may take. Touches at or beyond it
+        /// are rejected, or clamped onto it when _clampAimAngle is set.
+        /// </summary>
+        [SerializeField]
+        private float _maxAimAngle = 80f;
+
+        /// <summary>
+        /// When true, a touch above the pivot but too far to the side is turned onto the
+        /// _maxAimAngle line instead of being rejected.
+        /// </summary>
+        [SerializeField]
+        private bool _clampAimAngle = false;
+
+        /// <summary>
         /// The number of extra balls still to fire this turn, held as an ObscuredInt from the
         /// anti-cheat library.
         /// </summary>
@@ -299,6 +315,18 @@
         }
 
         /// <summary>
+        /// Returns a touch point on the line at maxAngle from vertical through the pivot, keeping
+        /// the original distance from the pivot and the original side.
+        /// </summary>
+        Vector3 ClampTouchToAngle(Vector2 pivot, float distanceX, float distanceY, float maxAngle)
+        {
+            float length = Mathf.Sqrt(distanceX * distanceX + distanceY * distanceY);
+            float rad = maxAngle * Mathf.Deg2Rad;
+            float side = distanceX > 0 ? 1 : -1;
+            return new Vector3(pivot.x + side * Mathf.Sin(rad) * length, pivot.y + Mathf.Cos(rad) * length, touchPosition.z);
+        }
+
+        /// <summary>
         /// 检查是否点击了球台，并且方向是合法的。
         /// </summary>
         private void CheckStableTouch()
@@ -330,13 +358,23 @@
                 if (distanceX != 0)
                     angle = Mathf.Atan(Mathf.Abs(distanceX) / distanceY) * (distanceX > 0 ? -1 : 1) * Mathf.Rad2Deg;
 
-                // Touches below the pivot and near-horizontal angles are rejected. A touch level
-                // with the pivot but off to the side divides by zero, gives 90°, and is rejected
-                // too.
-                if (touchPosition.y < aimStartPosition.y || Mathf.Abs(angle) >= 80)
+                // Touches below the pivot are always rejected. Near-horizontal angles at or beyond
+                // _maxAimAngle are rejected too, unless _clampAimAngle turns them onto that limit;
+                // the clamped touch then drives both the aim line and the shot direction. A touch
+                // level with the pivot but off to the side divides by zero and gives 90°.
+                if (touchPosition.y < aimStartPosition.y)
                 {
                     _aimRectTrans.gameObject.SetActive(false);
                     return;
+                }
+                if (Mathf.Abs(angle) >= _maxAimAngle)
+                {
+                    if (!_clampAimAngle)
+                    {
+                        _aimRectTrans.gameObject.SetActive(false);
+                        return;
+                    }
+                    touchPosition = ClampTouchToAngle(pivot, distanceX, distanceY, _maxAimAngle);
                 }
 
                 if (InputManager.IsLeftMouseButtonUp)
